Typing a contact's full name into the contact search finds nobody. In both the paged contact list and the contact report, the whole text has to sit inside one column, so "Ana Ruiz" misses a contact with first name Ana and surname Ruiz. A search of several words should find contacts where every word matches somewhere in the fields searched today, including the linked account, in any order and ignoring stray spaces. Single-word searches must return what they do now, nothing found today may be lost, and each total must still agree with its rows.

The free-text search in this container compares the entire text with one column at a time. It tests the contact id, NOMBRE, APELLIDO1, APELLIDO2, the two phones and MAIL, each against the same pattern, and then offers one more way in: being the PRINCIPALCONTACTO of an account whose IDCUENTA or NOMBRE contains the text. All of these alternatives are joined by OR, and the pattern is always the full text between two percent signs.

That works for one word and fails for the most natural query of all, a person's name. First name and surnames live in three separate columns, so a text that spans two of them can never be contained in either. The user has to know to type only one part of the name and then pick through everyone who shares it.

Take a contact with NOMBRE 'Ana' and APELLIDO1 'Ruiz', and the text "Ana Ruiz". Today the pattern is '%ANA RUIZ%' after upper-casing. 'ANA' does not contain it and 'RUIZ' does not either, and unless the mail or an account name happens to hold that exact phrase, the contact is not returned. The count applies the same test, so the total leaves the contact out as well.

The fix I want is to treat the text as a set of words. Each word gets its own parenthesised group holding the same seven column tests and the same account lookup, and the groups are joined by AND. For "Ana Ruiz" the first group looks for '%ANA%' and is satisfied by NOMBRE, and the second looks for '%RUIZ%' and is satisfied by APELLIDO1, so the contact is found. "Ruiz Ana" gives the same two groups in the other order and therefore the same rows.

A narrower option is to add one more alternative that concatenates NOMBRE, APELLIDO1 and APELLIDO2 and compares the phrase with the result. I decide against it because it depends on word order and on the exact spacing of the stored parts. It also fails for someone who types the first name and the second surname, and any null part needs special care in the concatenation. Matching by word avoids all three problems and reuses comparisons that are already there.

The condition currently exists four times: in the paged list, in its count, in the report read and in the report count. The only difference is whether the text comes from searchText or from lista[26]. Putting a word loop into each copy means four places that must change together, and a slip in one makes a total disagree with its rows. So I build the condition in one private method, buildTextSearch, and have all four append what it returns. The agreement between a count and its read, as far as the text search goes, then no longer depends on someone keeping copies aligned.

For one word the result has to be the same as now. The present text nests the seven column tests in an inner pair of parentheses and then adds the account alternative with OR inside an outer pair. Since everything within is OR, the inner pair has no effect on the logic, and a single flat group means the same. "Ruiz" gives '%RUIZ%' against the same columns and the same account subquery, before and after.

Nothing that a multi-word text finds today may disappear, and this design guarantees that. If a column contains the whole phrase, it contains each of its words, so every group is satisfied by that same column. The same argument covers accounts: a contact found because an account's NOMBRE contains "Norte Sur" still matches, because that account's NOMBRE contains both "Norte" and "Sur". Multi-word searches can only gain rows.

Some of the gain is worth stating plainly. Words may be satisfied by different fields, so a surname plus a word from the account name now finds that person at that account, which I consider useful. A contact who is principal for two accounts can also match one word through each of them. That is a little looser than a strict reading, but it still requires every word to be present, and forbidding it would complicate the SQL for little benefit.

Spaces need a decision. I split on the space character and discard empty pieces, so "Ana  Ruiz" with a double space behaves like the single-spaced text. A trailing space, as in "Ana ", stops mattering: today it produces '%ANA %' and demands a space after the name, whereas the new pattern is '%ANA%'. A text made only of spaces yields no words at all. Returning no condition there would list every contact, so in that case the method uses the text as it stands, which keeps the present pattern.

The empty text stays where it is handled now. The list and its count check searchText against string.Empty before adding anything, and the report pair checks lista[26] with String.IsNullOrEmpty. I leave those checks in place and call the shared method only inside them. The leading " AND (" of each group fits every spot, because by then each statement already has a WHERE condition to follow.

Each word goes through Converter.fixString just as the complete text does now. Its treatment is probably character by character, in which case handling words separately gives the same characters as handling the phrase, but that still has to be checked. I keep the account lookup in its current shape, with the derived table aliased CUENTAS, because the way the database plans that subquery is not something I want to disturb here. The cost does grow with the number of words: one word means nine LIKE tests and two words mean eighteen. For the few words people type into a search box that should be acceptable.

The public signatures do not move. CRMContactosController passes searchText and lista straight to these methods, so it benefits without being touched. CRMCuentasController uses readByFilter, which takes a code and a description as separate arguments and is a different lookup, so I leave it out of this work. The comments also need attention: the one telling the maintainer to repeat any search change in the count stops being true, and the explanation of the collate clause and the account alternative belongs beside the shared text.

Tests should run against a small set of contacts. "Ana Ruiz" and "Ruiz Ana" should both return the contact described above, and "Ana Gil" should not when no field or account of that contact contains "Gil". A single word should return the same ids as before, and a phrase held entirely in one account name should still find its principal contact. A surname combined with an account word should match too. For each text, the count should equal the number of rows read with begin and end both at -1, for the list and for the report, and a text of spaces only should keep its present result.

@@ -6,7 +6,8 @@
  * container's database access. The methods come in two pairs: countCrmContactosByFiltroAndEstado
  * with readCrmContactoByFiltrosPagination, and CountCRMInformesContactos with
  * ReadCRMInformesContactos. Each pair builds the same FROM and WHERE text, so a count matches the
- * rows the paged read can return, and the paged reads order by FECHAALTA descending.
+ * rows the paged read can return, and the paged reads order by FECHAALTA descending. All four
+ * take their free-text condition from buildTextSearch, which matches the text word by word.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -90,6 +91,46 @@
         }
 
         /// <summary>
+        /// Builds the free-text condition shared by the paged list, the report read and their
+        /// counts, ready to append to a statement that already has a WHERE. The text is split on
+        /// spaces and every word must match, but each word may match a different field, so
+        /// "Ana Ruiz" finds NOMBRE 'Ana' with APELLIDO1 'Ruiz'. Callers skip it for an empty text.
+        /// </summary>
+        private static string buildTextSearch(string texto)
+        {
+            string[] palabras = texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A text made only of spaces has no words, so it is matched as it stands.
+            if (palabras.Length == 0)
+            {
+                palabras = new string[] { texto };
+            }
+
+            string sSql = string.Empty;
+            foreach (string palabra in palabras)
+            {
+                string sLike = " like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(palabra) + "%')";
+                // Each word is a case-insensitive substring test; the collate clause gives the name
+                // and contact columns a unicode-insensitive comparison. A word also matches when the
+                // contact is flagged PRINCIPALCONTACTO = 'S' on an account whose IDCUENTA or NOMBRE
+                // contains it.
+                sSql += " AND (upper(CRMCONTACTOS.IDCONTACTO)" + sLike +
+                    " or upper(CRMCONTACTOS.NOMBRE collate utf8_unicode_ci)" + sLike +
+                    " or upper(CRMCONTACTOS.APELLIDO1 collate utf8_unicode_ci)" + sLike +
+                    " or upper(CRMCONTACTOS.APELLIDO2 collate utf8_unicode_ci)" + sLike +
+                    " or upper(CRMCONTACTOS.TELEFONOFIJO collate utf8_unicode_ci)" + sLike +
+                    " or upper(CRMCONTACTOS.TELEFONOMOVIL collate utf8_unicode_ci)" + sLike +
+                    " or upper(CRMCONTACTOS.MAIL collate utf8_unicode_ci)" + sLike +
+                    " or IDCONTACTO IN (" +
+                    " SELECT IDCONTACTO FROM CRMCUENTASCONTACTOS WHERE PRINCIPALCONTACTO = 'S' AND IDCUENTA IN (" +
+                    " SELECT DISTINCT IDCUENTA FROM (" +
+                    " SELECT IDCUENTA FROM CRMCUENTAS WHERE upper(IDCUENTA)" + sLike +
+                    " or upper(NOMBRE collate utf8_unicode_ci)" + sLike +
+                    ") CUENTAS )))";
+            }
+            return sSql;
+        }
+
+        /// <summary>
         /// Returns how many contacts readCrmContactoByFiltrosPagination can list for the same
         /// searchText and activo. This method must keep the same joins and WHERE text as that one
         /// or the two will disagree. searchText must not be null, because Equals is called on it;
@@ -122,33 +163,8 @@
 
             if (!searchText.Equals(string.Empty))
             {
-                // The text is matched as a case-insensitive substring of the contact id, the three
-                // name columns, both phones and the mail. The collate clause gives the name and
-                // contact columns a unicode-insensitive comparison. The double parenthesis opens a
-                // group that the account clause below closes, so the whole search is ANDed with
-                // the ACTIVO test.
-                sSql += " AND ((" +
-                    "     upper(CRMCONTACTOS.IDCONTACTO) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%')" +
-                    " or upper(CRMCONTACTOS.NOMBRE collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%')" +
-                    " or upper(CRMCONTACTOS.APELLIDO1 collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%')" +
-                    " or upper(CRMCONTACTOS.APELLIDO2 collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%')" +
-                    " or upper(CRMCONTACTOS.TELEFONOFIJO collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%')" +
-                    " or upper(CRMCONTACTOS.TELEFONOMOVIL collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%')" +
-                    " or upper(CRMCONTACTOS.MAIL collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%')" +
-                    ") ";
-
-                // A contact also matches when it is flagged PRINCIPALCONTACTO = 'S' on an account
-                // whose IDCUENTA or NOMBRE contains the text. The trailing "))" closes both the IN
-                // list and the group opened by " AND ((".
-                sSql += " or IDCONTACTO IN (" +
-                        " SELECT IDCONTACTO FROM CRMCUENTASCONTACTOS WHERE PRINCIPALCONTACTO = 'S' AND IDCUENTA IN" +
-                        " (" +
-                        " SELECT DISTINCT IDCUENTA FROM (" +
-                        " SELECT IDCUENTA FROM CRMCUENTAS WHERE " +
-                        "     upper(IDCUENTA) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%') " +
-                        " or upper(NOMBRE collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%') " +
-                        ") CUENTAS )" +
-                        "))";
+                // Every word of the text adds one group, ANDed with the ACTIVO test.
+                sSql += buildTextSearch(searchText);
             }
             
             // Runs the statement and returns the integer in the column aliased "total" from the
@@ -207,29 +223,8 @@
 
             if (!searchText.Equals(string.Empty))
             {
-                // This is the same grouped text search as the count. Any change here must also be
-                // made there, or the page total will drift from the rows shown.
-                sSql += " AND ((" +
-                    "     upper(CRMCONTACTOS.IDCONTACTO) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%')" +
-                    " or upper(CRMCONTACTOS.NOMBRE collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%')" +
-                    " or upper(CRMCONTACTOS.APELLIDO1 collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%')" +
-                    " or upper(CRMCONTACTOS.APELLIDO2 collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%')" +
-                    " or upper(CRMCONTACTOS.TELEFONOFIJO collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%')" +
-                    " or upper(CRMCONTACTOS.TELEFONOMOVIL collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%')" +
-                    " or upper(CRMCONTACTOS.MAIL collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%')" +
-                    ") ";
-
-                // This is the account-name branch of the search. It uses PRINCIPALCONTACTO, while
-                // the CUENTAPRINCIPAL columns above use PRINCIPALCUENTA.
-                sSql += " or IDCONTACTO IN (" +
-                        " SELECT IDCONTACTO FROM CRMCUENTASCONTACTOS WHERE PRINCIPALCONTACTO = 'S' AND IDCUENTA IN" +
-                        " (" +
-                        " SELECT DISTINCT IDCUENTA FROM (" +
-                        " SELECT IDCUENTA FROM CRMCUENTAS WHERE " +
-                        "     upper(IDCUENTA) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%') " +
-                        " or upper(NOMBRE collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(searchText) + "%') " +
-                        ") CUENTAS )" +
-                        "))";
+                // The count appends this same text, so the page total matches the rows shown.
+                sSql += buildTextSearch(searchText);
             }
 
             // The ORDER BY is added after all WHERE text, so the newest FECHAALTA comes first.
@@ -512,25 +507,7 @@
             if (!String.IsNullOrEmpty(lista[26]))
             {
                 //Filtro general
-                sSql += " AND ((" +
-                    "     upper(CRMCONTACTOS.IDCONTACTO) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%')" +
-                    " or upper(CRMCONTACTOS.NOMBRE collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%')" +
-                    " or upper(CRMCONTACTOS.APELLIDO1 collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%')" +
-                    " or upper(CRMCONTACTOS.APELLIDO2 collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%')" +
-                    " or upper(CRMCONTACTOS.TELEFONOFIJO collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%')" +
-                    " or upper(CRMCONTACTOS.TELEFONOMOVIL collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%')" +
-                    " or upper(CRMCONTACTOS.MAIL collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%')" +
-                    ") ";
-
-                sSql += " or IDCONTACTO IN (" +
-                        " SELECT IDCONTACTO FROM CRMCUENTASCONTACTOS WHERE PRINCIPALCONTACTO = 'S' AND IDCUENTA IN" +
-                        " (" +
-                        " SELECT DISTINCT IDCUENTA FROM (" +
-                        " SELECT IDCUENTA FROM CRMCUENTAS WHERE " +
-                        "     upper(IDCUENTA) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%') " +
-                        " or upper(NOMBRE collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%') " +
-                        ") CUENTAS )" +
-                        "))";
+                sSql += buildTextSearch(lista[26]);
             }
 
             // The sort is newest first by FECHAALTA and comes after every filter, as in the paged
@@ -774,25 +751,7 @@
             if (!String.IsNullOrEmpty(lista[26]))
             {
                 //Filtro general
-                sSql += " AND ((" +
-                    "     upper(CRMCONTACTOS.IDCONTACTO) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%')" +
-                    " or upper(CRMCONTACTOS.NOMBRE collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%')" +
-                    " or upper(CRMCONTACTOS.APELLIDO1 collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%')" +
-                    " or upper(CRMCONTACTOS.APELLIDO2 collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%')" +
-                    " or upper(CRMCONTACTOS.TELEFONOFIJO collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%')" +
-                    " or upper(CRMCONTACTOS.TELEFONOMOVIL collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%')" +
-                    " or upper(CRMCONTACTOS.MAIL collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%')" +
-                    ") ";
-
-                sSql += " or IDCONTACTO IN (" +
-                        " SELECT IDCONTACTO FROM CRMCUENTASCONTACTOS WHERE PRINCIPALCONTACTO = 'S' AND IDCUENTA IN" +
-                        " (" +
-                        " SELECT DISTINCT IDCUENTA FROM (" +
-                        " SELECT IDCUENTA FROM CRMCUENTAS WHERE " +
-                        "     upper(IDCUENTA) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%') " +
-                        " or upper(NOMBRE collate utf8_unicode_ci) like upper('%" + VelvoRia.Persistence.Util.Converter.fixString(lista[26]) + "%') " +
-                        ") CUENTAS )" +
-                        "))";
+                sSql += buildTextSearch(lista[26]);
             }
 
             // The integer is read from the "total" alias of the count query.
